When the classification of an immutable parameter is changed, the refusal calls it a "variable" and never mentions classification or the value asked for. The message should say which parameter refused which classification change, and read properly for unnamed parameters, so the reader knows what was blocked.

The Classification setter returns early when the value is unchanged, then guards on IsImmutable with the text "Cannot modify immutable variable " followed by ToString's name, type and data type. That wording has two faults. It says variable although the object is a service parameter, and it leaves out the one thing the reader needs: that the classification was being changed, from what and to what. The data type it does print has no bearing on the refusal.

I want the message to be a sentence about the refused change. Rewording ToString would be the wrong place, because its comment says CopyTo's log entry uses it too, and that text should stay as it is. A small private method that takes the requested value keeps the setter short, and calling it from the lambda still lets the guard defer building the string. I keep the parameter type in the text because an input and an output may well share a name; the data type goes.

Take an immutable parameter named customerId, of type Input and classification None, that is asked to become some other value X. Today the message starts "Cannot modify immutable variable " and goes on with the ToString text, without None or X. It will read "Cannot change the classification of parameter 'customerId' (Input) from None to X because it is immutable." With a null name, today's text prints nothing where the name belongs; the new one says "unnamed parameter (Input)". A blank name gets the same wording, since empty quotes help nobody.

The condition, the early return and the assignment that follows do not change, so only the wording differs for a caller. Any code that matches on the old text would notice, which I think is unlikely but still has to be checked. The comment on ToString has to stop claiming the guard message as a user. A test should pin the full sentence for a named and an unnamed parameter, and check that the classification keeps its old value after the refusal.

@@ -144,8 +144,8 @@
             {
                 if (_classification == value) { return; }
                 // The message is passed as a lambda so the guard can defer building the string,
-                // which includes ToString's Name, Type and DataType text.
-                Guard.State(IsImmutable, () => "Cannot modify immutable variable " + this);
+                // which names the parameter and both the current and the requested value.
+                Guard.State(IsImmutable, () => DescribeRefusedClassification(value));
                 _classification = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Classification)));
             }
@@ -309,7 +309,20 @@
         }
 
         /// <summary>
-        /// Used in the Classification guard message and in CopyTo's log entry; null members print
+        /// Builds the Classification guard message. It must run before the field is written, because
+        /// it reports the current classification next to the requested one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeRefusedClassification(VariableClassificationType requested)
+        {
+            // A parameter may not have a name yet; say so instead of printing empty quotes.
+            var subject = string.IsNullOrWhiteSpace(Name) ? "unnamed parameter" : $"parameter '{Name}'";
+            return $"Cannot change the classification of {subject} ({ParameterType}) " +
+                $"from {Classification} to {requested} because it is immutable.";
+        }
+
+        /// <summary>
+        /// Used in CopyTo's log entry; null members print
         /// as empty text and DataType uses its own ToString.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
